The scheduler refreshes the vCenter backup-group custom field every two hours at the top of the hour, and that interval is fixed in code. Operators with large or slow vCenter inventories need to refresh less often or not at all, without rebuilding the service.

On each timer tick, `timer_Elapsed` checks `DateTime.Now.Hour % 2 == 0` and `DateTime.Now.Minute == 0`. If both hold, it starts a thread running `StartVCcustomFieldsUpdate`, which loads all vCenter inventories and rewrites the custom field on every VM. The 2 is a literal, so the only ways to change how often this heavy job runs are to edit the source or to stop the service. The file already imports `System.Configuration`, and app settings are the natural place for a per-installation knob like this.

I will add an optional `CustomFieldRefreshHours` app setting. The constructor reads it into a field that defaults to 2, so an installation without the setting behaves exactly as it does today. A value of 0 turns the refresh off, which is useful where the custom field is not wanted at all. Values from 1 to 24 set the spacing in hours, counted from midnight. An unparsable or out-of-range value keeps the default and writes a warning to the event log, so a typo does not silently change behaviour. I read the setting once in the constructor, not on every tick, and place the read after the hashtables are created. That way a configuration error only hits the existing "Ctor failed" log path and leaves the timer and the shared tables already set up.

The tick condition becomes `customFieldRefreshHours > 0 && DateTime.Now.Hour % customFieldRefreshHours == 0`. The `> 0` check comes first so a value of 0 never reaches the modulo. The comment claiming "every two hours" must be corrected.

Examples: with no setting, refreshes happen at 0:00, 2:00, … 22:00, the same as now. With 6, they happen at 0:00, 6:00, 12:00 and 18:00. With 0, there are none. With "abc", the default of 2 applies and a warning is logged. A value that does not divide 24, such as 5, gives 0, 5, 10, 15 and 20, so there is a four-hour gap across midnight. That is acceptable for a "starting at midnight" schedule. Tests should cover the default, the value 0, and an invalid value.

@@ -35,6 +35,8 @@
 		//This is the HashTable name when transfering the data to the thread that will call the backup process.
 		protected const string HTSCHEDULEINFO = "schds";
 		protected int vCenterCacheRefreshInSeconds = 300;
+		// Hours between vCenter custom field refreshes, counted from midnight; 0 disables them.
+		protected int customFieldRefreshHours = 2;
 		protected const string ERROR = "ERROR";
 		protected const string WARNING = "WARNING";
 		protected const string SUCCESS = "SUCCESS";
@@ -61,6 +63,20 @@
 
 				VMsRunningBackup = new Hashtable();
 				IPaddressesInUse = new Hashtable();
+
+				// Optional app setting CustomFieldRefreshHours (0 to 24); anything else keeps the default.
+				string refreshSetting = ConfigurationManager.AppSettings["CustomFieldRefreshHours"];
+				int refreshHours;
+				if(refreshSetting != null && int.TryParse(refreshSetting.Trim(), out refreshHours) && refreshHours >= 0 && refreshHours <= 24)
+					customFieldRefreshHours = refreshHours;
+				else if(refreshSetting != null)
+				{
+					try
+					{
+						EventLog.WriteEntry("DSVDRL", "Ignoring invalid CustomFieldRefreshHours value '" + refreshSetting + "', using " + customFieldRefreshHours + ".", EventLogEntryType.Warning);
+					}
+					catch{};
+				}
 			}
 			catch
 			{
@@ -187,8 +203,8 @@
 			try
 			{
 				#region Refresh the vCenter Custom field DSVDRLBackupGroup
-				// Check if we should refresh:
-				if(DateTime.Now.Hour % 2 == 0) // true, every two hours starting at midnight
+				// Check if we should refresh (a customFieldRefreshHours of 0 disables it):
+				if(customFieldRefreshHours > 0 && DateTime.Now.Hour % customFieldRefreshHours == 0) // true, every customFieldRefreshHours hours starting at midnight
 				{
 					if (DateTime.Now.Minute == 0) // true, top of the hour
 					{
